When a settler sorts cargo into an item drawer, one deposit only ever draws on a single stack. If the same item sits in two marked cargo stacks, a request larger than the first stack comes up short even though the rest is right there, and the remainder waits for another deposit. A deposit should take the requested count from as many matching cargo stacks as it needs and report the full count moved. Which items qualify must not change, and if the drawer refuses, everything taken has to go back into the inventory.

The shortfall comes from how `Deposit` chooses what to move. It asks the inventory for the first item that passes a long condition, using `FirstOrDefault`, and everything after that works on this one `source`. The amount is `Mathf.Min(requested, source.m_stack)`, so the size of that one stack is a hard ceiling on the call, whatever the caller asked for and whatever else is lying in the inventory.

Take two marked stacks of the same item and quality, 30 and then 40, and a request for 50. Today the method picks the stack of 30, computes an amount of 30, removes it, sends 30 to the drawer and returns 30. The 40 stay where they are although 20 of them were wanted. What I want is 50 sent and 50 returned, with 20 left in the second stack.

Nothing about the drawer side forces the limit. `target.Add` takes a count and a quality, and it neither sees nor cares which inventory slots the items came from. The description of the opposite direction, just below, speaks of the request, the drawer's count and free room as its limits, with no mention of a single stack. So the ceiling belongs only to the way the source is looked up, and that is the part to widen.

The least invasive idea would be to leave `Deposit` alone and have callers repeat it until it returns 0. I don't like that. Each round would be a separate drawer call, and a refusal halfway would leave a load partly delivered. It would also push knowledge of stack boundaries onto every caller, when the request already says how much is wanted.

Another option is a loop inside `Deposit` around the whole remove-and-add sequence, one drawer call per stack. That keeps each undo trivial, but it has the same partial-delivery problem and multiplies the calls. I prefer to gather first and send once: remove from as many stacks as needed, total what was removed, then make one `Add` with that total. The drawer call then succeeds or fails for the load as a whole.

Gathering first means the undo has to cover more than one stack. Today a clone of the source is made before removal, its `m_stack` is set to the amount, and that clone goes back through `inventory.AddItem` if the drawer refuses. I keep the same device and hold one clone per stack touched, each sized to what left that stack. For the 30 and 40 example that is a clone of 30 and a clone of 20, and on refusal both are added back before `Deposit` returns 0.

The order of the two steps should stay as it is: debit the inventory, then credit the drawer, so a failure between them never leaves the items in both places. That reasoning holds just as well for several stacks, because no drawer call happens until all the removals are finished. I keep the comment that says so beside the call that does the removing.

One trap is iterating while removing. `FirstOrDefault` only reads the inventory's items and finishes before anything is removed, so the present code is safe. A loop that removes as it goes would be walking a collection that probably shrinks when a stack is emptied. I therefore copy the matching stacks into a separate list with `ToList` before the first removal, and the loop runs over that copy.

The condition itself must not drift. It insists on a stack that is not equipped, has a positive count, matches the shared name, the drop prefab name and the quality, and carries exactly one custom data entry, the cargo mark. That last part is what keeps gear and personally marked items out of drawers. I move the whole test unchanged into a small predicate, `IsSortCargo`, and give the mark a named constant with the same value, since whatever marks the cargo must keep agreeing with it.

A refused removal needs a decision. At present, if `inventory.RemoveItem` returns false, the call ends with 0. With several candidates I would skip that stack and try the next, without counting it or keeping its clone, so the total only ever reflects items that really left. If every removal is refused, or no stack matches at all, the total is 0 and `Deposit` returns 0 before touching the drawer, which is the answer it gives today.

The loop carries a `remaining` count that starts at the request and drops by what each stack gave, and it stops once nothing remains. Each slice is the smaller of `remaining` and the stack's size, so the total can never exceed the request. Stacks are visited in inventory order, which means the first one used is the same one the present lookup finds. With stacks of 30 and 40 and a request for 20, both versions take 20 from the first stack and leave the second alone. With only a stack of 30 and a request for 50, both move 30 and return 30.

What a caller can notice is therefore narrow: the returned count may now be larger than any one stack, and the drawer may receive a larger single amount. It is still bounded by the request. Code that subtracts the returned count from what it still has to move keeps working, and it should probably need fewer rounds. Whether any code assumes that one call equals one stack still has to be checked, though the signature never promised it.

The comments need to follow. The one above `Deposit` speaks of a plain stack in the singular and should say that cargo may be spread over several and that the return value is the count moved. The remark that at most one stack moves per call becomes false and has to go, replaced by the two-stack example. The overview at the top of the file can mention that a deposit reaches the drawer as a single amount. The signature stays as it is.

Tests should pin a few cases. Stacks of 30 and 40 with a request for 50 give one drawer call of 50, a return of 50 and 20 left over. The same set-up with a refusing drawer gives 0 and all 70 items back in the inventory. A third stack of the same item with a second custom data entry, or without the mark, must stay untouched even when the request is not met. A request that the first stack covers should leave the later ones alone.

@@ -5,7 +5,8 @@
  * lookup it clears them and waits RetryInterval seconds before trying again. FindTargets narrows
  * the plugin's drawers to player-built, accessible ones and caches that list per settler for a
  * moment. Deposit and Withdraw pair an inventory change with a drawer RPC and undo the first step
- * when the second fails.
+ * when the second fails. One deposit may draw on several cargo stacks, which reach the drawer as a
+ * single amount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// before 100.75.
         /// </summary>
         private const float CacheLifetime = 0.75f;
+        /// <summary>
+        /// Custom data key marking a stack as cargo picked up for sorting; Deposit moves only
+        /// stacks carrying this entry and no other.
+        /// </summary>
+        private const string SortCargoKey = "inn_sort_cargo";
 
         /// <summary>
         /// One settler's last scan, usable only while the clock is before Until and the settler's
@@ -354,8 +360,11 @@
         }
 
         // kg_ItemDrawers deliberately rejects stacks whose Jotunn customData is
-        // populated. Use only a plain stack which the caretaker just created for
+        // populated. Use only plain stacks which the caretaker just created for
         // sorting; never move gear, personal marks, or unknown custom items.
+        // The cargo may be spread over several stacks: one call draws on them in
+        // inventory order until the request is met or they run out, and returns
+        // the count moved.
         internal static int Deposit(Inventory inventory, Target target, string sharedName, string prefabName,
                                     int quality, int requested)
         {
@@ -364,42 +373,75 @@
                 !target.Matches(prefabName, quality))
                 return 0;
 
-            // The first stack meeting every condition is used; other stacks of the same item stay
-            // for later calls.
-            ItemDrop.ItemData source = inventory.GetAllItems().FirstOrDefault(candidate =>
-                candidate != null &&
-                !candidate.m_equipped &&
-                candidate.m_stack > 0 &&
-                candidate.m_shared.m_name == sharedName &&
-                candidate.m_dropPrefab &&
-                candidate.m_dropPrefab.name == prefabName &&
-                candidate.m_quality == quality &&
-                candidate.m_customData is { Count: 1 } &&
-                candidate.m_customData.ContainsKey("inn_sort_cargo"));
-            if (source == null)
-                return 0;
-
-            // At most one stack moves per call: requesting 50 from a stack of 30 moves 30.
-            int amount = Mathf.Min(requested, source.m_stack);
-            // Cloned before removal so exactly the removed count can be put back if the drawer
-            // call fails.
-            ItemDrop.ItemData removeTemplate = source.Clone();
-            removeTemplate.m_stack = amount;
             // The inventory is debited before the drawer is credited, so a failure between the
             // steps never leaves the items in both places.
-            if (!inventory.RemoveItem(source, amount))
+            List<ItemDrop.ItemData> taken = TakeSortCargo(inventory, sharedName, prefabName, quality, requested);
+            // One drawer call carries the whole load: requesting 50 from stacks of 30 and 40 sends
+            // 50 and leaves 20 in the second stack.
+            int amount = taken.Sum(part => part.m_stack);
+            if (amount <= 0)
                 return 0;
             if (!target.Add(amount, quality))
             {
-                // The drawer rejected the already-removed stack after a late
-                // mod/state change. Return the clone so no item is destroyed.
-                inventory.AddItem(removeTemplate);
+                // The drawer rejected the already-removed cargo after a late
+                // mod/state change. Return every clone so no item is destroyed.
+                foreach (ItemDrop.ItemData part in taken)
+                    inventory.AddItem(part);
                 inventory.Changed(false, false);
                 return 0;
             }
             inventory.Changed(false, false);
             Diagnostics.Log($"Innangard[itemdrawers]: deposited {amount} x {prefabName} quality={quality}");
             return amount;
+        }
+
+        /// <summary>
+        /// Removes up to the requested count from the matching cargo stacks, in inventory order,
+        /// and returns one clone per stack drawn on, sized to what left it. An empty list means
+        /// the inventory is unchanged.
+        /// </summary>
+        private static List<ItemDrop.ItemData> TakeSortCargo(Inventory inventory, string sharedName,
+                                                             string prefabName, int quality, int requested)
+        {
+            var taken = new List<ItemDrop.ItemData>();
+            // Copied before the first removal, since emptying a stack can change the inventory's
+            // own list.
+            List<ItemDrop.ItemData> sources = inventory.GetAllItems()
+                .Where(candidate => IsSortCargo(candidate, sharedName, prefabName, quality)).ToList();
+            int remaining = requested;
+            foreach (ItemDrop.ItemData source in sources)
+            {
+                if (remaining <= 0)
+                    break;
+                int amount = Mathf.Min(remaining, source.m_stack);
+                // Cloned before removal so exactly the removed count can be put back if the
+                // drawer call fails.
+                ItemDrop.ItemData part = source.Clone();
+                part.m_stack = amount;
+                // A stack the inventory will not release is skipped and not counted.
+                if (!inventory.RemoveItem(source, amount))
+                    continue;
+                taken.Add(part);
+                remaining -= amount;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// True for an unequipped stack of exactly this item and quality whose only custom data
+        /// entry is the sorting mark.
+        /// </summary>
+        private static bool IsSortCargo(ItemDrop.ItemData candidate, string sharedName, string prefabName, int quality)
+        {
+            return candidate != null &&
+                   !candidate.m_equipped &&
+                   candidate.m_stack > 0 &&
+                   candidate.m_shared.m_name == sharedName &&
+                   candidate.m_dropPrefab &&
+                   candidate.m_dropPrefab.name == prefabName &&
+                   candidate.m_quality == quality &&
+                   candidate.m_customData is { Count: 1 } &&
+                   candidate.m_customData.ContainsKey(SortCargoKey);
         }
 
         /// <summary>
